Events for AI, AO and DI objects always go into the event log with a channel type of 0, an empty custom name and, for a failed calibration, a value of 0. The record already has a slot for each of these, so callers cannot log details they actually know. Let callers optionally supply the channel type, the custom name and the failed-calibration value for these object types. Existing calls must keep producing exactly the bytes they produce today. The record layout must stay the same so the SRAM reader can still parse it.

CreateEvent builds a record with a fixed prefix: the event type byte, eight tick bytes and the object type byte. After that comes a body whose layout depends on the object type. For LINKAI_OBJECT, LINKAO_OBJECT and LINKDI_OBJECT the body is the object id, then a byte that the comment describes as the channel type, then the header (category byte and two description bytes), then the tag as a length-prefixed UTF-16 text. Change-of-state and alarm events add a second text, and COB_CAL_FAILED adds a four-byte float.

The AI/AO/DI layout has room for three pieces of information that the method cannot fill. The channel byte is hard-coded with record.Add(0), and its comment says no channel type is given. The second text is always string.Empty, and the comment says the store's test reads it back as an empty CustomName, so the reader clearly treats it as a custom name. The calibration float is BitConverter.GetBytes(0f), "always 0 here". The reader expects all three fields, but every event carries a placeholder in them. A caller that knows the channel type of an input, the user's name for it, or the value at which a calibration failed cannot record any of it.

I want callers to be able to pass these three values while keeping everyone else untouched. The program has two kinds of callers. SRAMAccess logs a controller SRAM-failure event. The store's test logs a CONTROLLER operations event and an AI alarm for object 17 tagged "Boiler room", and expects the empty second text back. Both use the six-argument call and must keep getting the same bytes.

One option is to change the existing signature with optional parameters. That changes the method's binary signature for anything compiled against it, and it mixes defaults into a signature that other files rely on. I prefer a second overload that takes channelType, customName and calibrationValue after tag. The existing six-argument method then becomes a one-line forward that passes 0, string.Empty and 0f. Those are exactly the values written today, so the six-argument path keeps producing identical records. The whole record-building body moves under the longer overload unchanged, apart from the three spots that now read the new parameters.

I considered a small options object to bundle the three values. That adds a type for only three fields, all of which belong to one layout. Three plain parameters match how the method already takes objectId, category and description. I also considered writing the custom name for every category. That would change the layout for categories whose records the reader parses without a second text, and the stored format has to stay as it is. So the custom name is still written only when the category is CATEGORY_CHANGEOFSTATE or CATEGORY_ALARMS. For other categories it is ignored, and the documentation says so. The calibration value is likewise written only when description is COB_CAL_FAILED, exactly where the 0f goes today.

The IO connection alarms also write the object id followed by a literal 0. I do not know that this byte means the same thing to the reader as the AI/AO/DI channel byte, and the layout there differs anyway, with the header before the id. So I leave that 0 alone and add a comment saying that this layout takes no channel type from the caller. The new parameters then affect only the three AI/AO/DI object types, and the overload's summary says that other object types ignore them. CONTROLLER, NETWORK_OBJECT and the default branch never used these fields, so they stay as they are.

For the edge cases, a null customName is already safe because AddText writes null as empty text with length byte 0. A long custom name is cut at 254 bytes like any text, since AddText applies Math.Min(bytes.Length, 254). That keeps at most 127 UTF-16 characters, which is the same rule the tag already follows, so nothing new is needed there. The calibration value is written with BitConverter.GetBytes(float), which gives four bytes in machine byte order like every other number in the record. A NaN or infinity just becomes its four bytes, and the reader gets back whatever it decodes. I do not want to invent a rejection rule for them. The channel type is a byte, so the type system already limits it to 0 to 255.

Overload resolution needs a check. The six-argument call still binds to the six-parameter method because the longer one has no defaults. In the forward, the literal 0 for channelType is a constant that converts implicitly to byte, so the call compiles without a cast. string.Empty and 0f match string and float directly.

Here is the example from the existing comment. AI object 17, an alarm OBJECT_INPUT_STATUS, tag "Boiler room", six-argument call. The record is the type byte, 8 ticks, the object type, 17, then 0 as the channel type. Then come the category and two description bytes, length 22 with 22 text bytes, and a 0 length byte for the empty second text. That is 1+8+1+1+1+1+2+1+22+1 = 39 bytes both now and afterwards. So the test that reads back an empty CustomName is unaffected.

With the new overload, the same event with channel type 3 and custom name "Boiler" gives 3 in place of the channel 0. It also gives length 12 and the 12 UTF-16 bytes of "Boiler" in place of the single 0, for 51 bytes in total. A COB_CAL_FAILED event on an AI object in the operations category with calibration value 4.5 ends with the four bytes of 4.5f instead of the four bytes of 0f. Its length does not change, and no second text is written because the category is not change-of-state or alarms, even if a custom name was passed.

Several comments need mending. The example comment states the exact bytes, so I rewrite it to cover both the short-overload result and the custom-name case. The channel comment, the second-text comment and the calibration comment each describe fixed zeros or an empty text, which is no longer always true. The file header and the class summary describe CreateEvent as the single entry point, so I add a sentence to each about the longer overload and the AI/AO/DI details it fills. The short overload's summary now says which placeholder values it writes.

LogEventToSRAM, AddHeader and AddText need no change. The record still goes through SRAMAccess.Instance.WriteData, and the new values are written with the same helpers and encodings as the rest of the body. The reader probably needs no change either, since the fields already exist in the format it decodes. It should still be checked that it returns the channel type and calibration value it reads rather than discarding them.

A test should pin down that the six-argument call and the nine-argument call with 0, string.Empty and 0f produce equal byte lists for the AI alarm above. It should check that a custom name on an AI alarm comes back as the CustomName after LogEventToSRAM. It should check that a custom name on an operations-category AI event does not change the record length. Finally, it should check that a COB_CAL_FAILED record ends with BitConverter.GetBytes of the given value. A check that an IO connection alarm still carries 0 after the object id, whatever channel type is passed, would guard the part I deliberately left alone.

@@ -3,7 +3,9 @@
  * writes the common prefix, then picks a body layout by object type, and for IO connection objects
  * also by category and description. AddHeader and AddText write the pieces that several layouts
  * share. An IO connection event whose description is not listed for its category gets only the
- * header, so the reader has to make the same choices to parse the body.
+ * header, so the reader has to make the same choices to parse the body. The longer CreateEvent
+ * overload also takes the channel type, custom name and failed-calibration value that AI/AO/DI
+ * bodies carry; the shorter one writes 0, an empty text and 0 in their place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,32 @@
     /// Encodes controller events into the SRAM event record that SRAMAccess.ReadSRAMData decodes,
     /// and stores them. Record: type byte, 8 tick bytes, object type byte, then a body whose layout
     /// depends on the object type. Texts are a length byte (in bytes) and UTF-16 bytes.
+    /// AI/AO/DI bodies carry a channel type byte, a second text (the custom name) for
+    /// change-of-state and alarm events, and a 4-byte float for a failed calibration.
     /// </summary>
     public static class LogCOBEvents
     {
         /// <summary>
         /// Returns the record without storing it; pass it to LogEventToSRAM. Numbers are written
-        /// with BitConverter, so they are in the machine's byte order.
+        /// with BitConverter, so they are in the machine's byte order. AI/AO/DI records get
+        /// channel type 0, an empty custom name and a failed-calibration value of 0.
         /// </summary>
         public static List<byte> CreateEvent(DateTime timeStamp, ObjectTypes objectType, byte objectId,
                                              Eventcatagory category, ushort description, string tag)
+        {
+            return CreateEvent(timeStamp, objectType, objectId, category, description, tag, 0, string.Empty, 0f);
+        }
+
+        /// <summary>
+        /// Returns the record without storing it, like the shorter overload, and also fills the
+        /// details that only the AI/AO/DI layout carries: channelType is the byte after the object
+        /// id, customName is the second text of change-of-state and alarm events (ignored for other
+        /// categories, null is written as empty), and calibrationValue is the float of a
+        /// COB_CAL_FAILED event. Other object types ignore all three.
+        /// </summary>
+        public static List<byte> CreateEvent(DateTime timeStamp, ObjectTypes objectType, byte objectId,
+                                             Eventcatagory category, ushort description, string tag,
+                                             byte channelType, string customName, float calibrationValue)
         {
             List<byte> record = new List<byte>();
             record.Add((byte)SRAMDataType.Event);
@@ -37,23 +56,26 @@
                 case ObjectTypes.LINKAO_OBJECT:
                 case ObjectTypes.LINKDI_OBJECT:
                     // Example: AI object 17, an alarm OBJECT_INPUT_STATUS with tag "Boiler room"
-                    // gives type, 8 ticks, object type, 17, 0, category, 2 description bytes,
-                    // length 22 and 22 text bytes, then 0 for the empty second text: 39 bytes.
+                    // gives type, 8 ticks, object type, 17, the channel type, category, 2 description
+                    // bytes, length 22 and 22 text bytes, then the custom name. With the shorter
+                    // overload that is 0 for the empty second text: 39 bytes. With custom name
+                    // "Boiler" it is length 12 and 12 text bytes: 51 bytes.
                     record.Add(objectId);
-                    // No channel type is given here, so the record carries 0.
-                    record.Add(0);
+                    // The channel type is 0 unless the caller gives one.
+                    record.Add(channelType);
                     AddHeader(record, category, description);
                     AddText(record, tag);
                     if (category == Eventcatagory.CATEGORY_CHANGEOFSTATE || category == Eventcatagory.CATEGORY_ALARMS)
                     {
-                        // The second, empty text is what the store's test reads back as an empty
-                        // CustomName.
-                        AddText(record, string.Empty);
+                        // The second text is the custom name. The shorter overload leaves it empty,
+                        // which is what the store's test reads back as an empty CustomName.
+                        AddText(record, customName);
                     }
                     if (description == Events.COB_CAL_FAILED)
                     {
-                        // A failed calibration adds a 4-byte float, always 0 here.
-                        record.AddRange(BitConverter.GetBytes(0f));
+                        // A failed calibration adds a 4-byte float, the calibration value; the
+                        // shorter overload writes 0.
+                        record.AddRange(BitConverter.GetBytes(calibrationValue));
                     }
                     break;
                 case ObjectTypes.IO_CONNECTION_OBJECT:
@@ -74,6 +96,7 @@
                             case Events.OBJECT_INPUT_STATUS_RECOVERED:
                             case Events.OBJECT_INPUT_DISABLED:
                                 record.Add(objectId);
+                                // This layout takes no channel type from the caller, so it keeps 0.
                                 record.Add(0);
                                 AddText(record, tag);
                                 break;
